UserPreferenceTheme can disagree with itself about which visual style is in use. UIStyle asks the system again on every read, while the wrapped theme is only replaced when a VisualStyle preference change arrives. If themes become available or unavailable in between, or the change comes under another category, UIStyle names one style while the grid is painted in the other, and nothing brings them back together. UIStyle should always describe the theme that is actually wrapped, header hover should follow that same answer, and any preference change that finds the wrapped theme out of step with the system should correct it.

The class has two notions of the current style. One is the theme held in ActiveTheme, which AdjustToUserPreferences picks and which does the painting. The other is UIStyle, which ignores ActiveTheme and evaluates SystemInfo.HasThemes() && SystemTheme.IsAvailable afresh on each read. The comment on the getter admits that the two match only as long as the system state has not changed since the last adjustment.

That exception is the bug. A property on a theme object should say what that theme is, and this one says what the theme would become if it were chosen now. Code that reads UIStyle to pick a matching colour or border gets an answer that may not belong to what is on screen, and it has no way of noticing the mismatch.

The second half of the problem is that the mismatch need not be short. AdjustToUserPreferences only chooses a theme when e is null or e.Category is VisualStyle. If the result of the system test flips and the notification carries some other category, the method goes straight to the base call and keeps the old wrapped theme. UIStyle has already moved on by then, so the disagreement lasts until a VisualStyle change happens to arrive. SystemTheme.IsAvailable is a separate condition from HasThemes(), so I do not want to assume that every flip of the pair comes with that one category.

Take a concrete case. A ClassicTheme is wrapped, both system conditions become true, and a change arrives with the category General. Under the present lines UIStyle returns WindowsXP, value 2, from the moment the conditions are true. The General change does not pass the category test, so the ClassicTheme stays and a hovered header still gets the Over border of the classic look. The object reports one style and paints the other.

With the new lines the same sequence goes differently. Before the notification UIStyle returns WindowsClassic, value 1, because a ClassicTheme is what is wrapped. When the General change arrives, the detected style is WindowsXP, which differs from UIStyle, so a UserPreferenceXPTheme is created and assigned. After that UIStyle returns WindowsXP and a hovered first header takes the First border. At every point the report and the painting agree.

The reverse case works the same way. With a UserPreferenceXPTheme wrapped and themes switched off, a change of category Color today leaves that theme in place while UIStyle says WindowsClassic. With the new condition the mismatch is found, the branch for the classic look runs, and UIStyle then says WindowsClassic because it is true of the wrapped theme. Until that change arrives UIStyle keeps saying WindowsXP, which is the honest answer.

The smallest alternative would be to widen the category test and leave UIStyle querying the system. That shortens the gap but does not close it, since a read between the system change and the notification would still be wrong. The opposite shortcut, deriving UIStyle from ActiveTheme and leaving the category test alone, makes the two consistent but lets both stay stale together. Storing the chosen style in a field is possible too, but ActiveTheme already holds that information, and a field would be one more thing that could drift if the wrapped theme were ever assigned elsewhere.

I also considered choosing a theme on every preference change regardless of category. That is simpler to write, but each new UserPreferenceXPTheme subscribes to preference changes itself, as the comment in the method notes, so building one for every unrelated change is wasteful. Comparing the detected style with UIStyle first means that an unrelated category causes a replacement only when the wrapped theme no longer fits. The null and VisualStyle cases still always build a new theme, as they do now. The null test and the category test stay in front of the comparison, so a null e never depends on what ActiveTheme currently holds.

The hover code needs care, because it leans on UIStyle as well. It gives the Over border to a wrapped ClassicTheme, and also to a wrapped UserPreferenceTheme while UIStyle is WindowsClassic. Here UIStyle is really standing in for the nested theme's style, using the outer object's system query. Once UIStyle describes the wrapped theme, including a nested one, both conditions collapse into a single comparison with WindowsClassic.

To make that collapse safe, the getter has to answer for every kind of theme the hover code distinguishes. A UserPreferenceXPTheme is WindowsXP, and it is tested first so that this holds whatever its base class is. A nested UserPreferenceTheme answers with its own UIStyle. A ClassicTheme is WindowsClassic. Anything else falls to WindowsXP, which keeps such a theme on the path where position selects the border, exactly where the present conditions send it.

The new condition must also settle and not rebuild over and over. When the detected style is WindowsXP the theme assigned is a UserPreferenceXPTheme, for which UIStyle returns WindowsXP; otherwise it is a ClassicTheme, for which UIStyle returns WindowsClassic. So straight after an adjustment the two sides are equal, and the next unrelated change does nothing extra unless the system has moved again. The style is detected once per call and used both for the comparison and for the choice, so the two cannot see different answers halfway through.

The system test itself moves into one private method, since it no longer belongs in the getter. I keep the same two conditions in the same order. The base call stays last, after any assignment, so it still works with the newly chosen theme. The enum values and the signature of UIStyle do not change; the difference for a caller is that the value now changes together with the wrapped theme and not ahead of it. The comments that describe the old recomputation and the old hover rule have to change along with the behaviour.

A test should pin the disagreement directly: wrap one kind of theme, flip the system conditions, and check that UIStyle still names the wrapped kind. Then deliver a change of a category other than VisualStyle and check that the wrapped theme and UIStyle have both switched. A further case should deliver an unrelated change with nothing flipped and check that ActiveTheme is the same instance as before. Flipping SystemInfo and SystemTheme from a test probably needs some arrangement, which still has to be checked. For hover, a wrapped ClassicTheme should give Over at any position, and a wrapped UserPreferenceXPTheme should give First, Last or Alone by position.

@@ -2,7 +2,8 @@
  * Follows the system's visual style setting by wrapping either a UserPreferenceXPTheme, when
  * themes are on and available, or a ClassicTheme otherwise. It also picks the column header border
  * and sort glyph from a header's hover, press, position and sort state, and passes combo box
- * layout to the wrapped theme.
+ * layout to the wrapped theme. The reported style is always that of the wrapped theme, and the
+ * wrapped theme is chosen again on any preference change that finds it out of step with the system.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,26 +37,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The style of the wrapped theme, which is the one being painted. A change in the system
+		/// shows up here only once AdjustToUserPreferences has replaced the wrapped theme.
+		/// </summary>
 		public UserPreferenceTheme.UserPreferenceUIStyle UIStyle
 		{
-			// Recomputed on each read with the same test AdjustToUserPreferences uses, so it
-			// matches the wrapped theme's type unless the system state changed after the last
-			// adjustment.
 			get
 			{
-				if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+				// Tested first, so that the answer does not depend on the base class of
+				// UserPreferenceXPTheme.
+				if( this.ActiveTheme is UserPreferenceXPTheme )
 				{
 					return UserPreferenceTheme.UserPreferenceUIStyle.WindowsXP;
 				}
 
-				return UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic;
+				UserPreferenceTheme nestedTheme = this.ActiveTheme as UserPreferenceTheme;
+
+				if( nestedTheme != null )
+				{
+					return nestedTheme.UIStyle;
+				}
+
+				if( this.ActiveTheme is ClassicTheme )
+				{
+					return UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic;
+				}
+
+				return UserPreferenceTheme.UserPreferenceUIStyle.WindowsXP;
 			}
 		}
 		#endregion
 
 		/// <summary>
-		/// Starts from an Idle border and no glyph. When hovered, a wrapped ClassicTheme (or a
-		/// UserPreferenceTheme while UIStyle is WindowsClassic) gets the Over border; otherwise
+		/// Starts from an Idle border and no glyph. When hovered, the Over border is used if
+		/// UIStyle, and so the wrapped theme, is WindowsClassic; otherwise
 		/// position selects First, Last or Alone, and any other position keeps Idle. Down uses the
 		/// Down border. Only Ascending or Descending sets a glyph.
 		/// </summary>
@@ -68,11 +84,7 @@
 			{
 				case SortedColumnHeaderState.SubStateUI.Over:
 				{
-					if(this.ActiveTheme is ClassicTheme)
-					{
-						columnHeaderBorderPaintable=this.ColumnHeaderBorder.Over;
-					}
-					else if((this.ActiveTheme is UserPreferenceTheme) && ( this.UIStyle == UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic ))
+					if(this.UIStyle == UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic)
 					{
 						columnHeaderBorderPaintable=this.ColumnHeaderBorder.Over;
 					}
@@ -116,15 +128,24 @@
 
     #region Methods
 
+    /// <summary>
+    /// Chooses the wrapped theme when e is null, on every VisualStyle change, and on a change of
+    /// any other category if the wrapped theme no longer fits the system.
+    /// </summary>
     internal override void AdjustToUserPreferences( UserPreferenceChangedEventArgs e )
     {
-      if( e == null || e.Category == UserPreferenceCategory.VisualStyle )
-      {      
-        if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+      // Read once, so that the comparison and the choice below rest on the same answer.
+      UserPreferenceTheme.UserPreferenceUIStyle systemStyle = this.DetectSystemUIStyle();
+
+      if( e == null
+        || e.Category == UserPreferenceCategory.VisualStyle
+        || systemStyle != this.UIStyle )
+      {
+        if( systemStyle == UserPreferenceTheme.UserPreferenceUIStyle.WindowsXP )
         {
-          // Each VisualStyle change builds a new wrapped theme; a new UserPreferenceXPTheme
-          // subscribes to preference changes itself and chooses its own theme while it is
-          // constructed.
+          // Each pass through here builds a new wrapped theme, so unrelated changes are kept
+          // out by the test above; a new UserPreferenceXPTheme subscribes to preference changes
+          // itself and chooses its own theme while it is constructed.
           this.ActiveTheme = new UserPreferenceXPTheme();
         }
         else
@@ -136,6 +157,20 @@
       // The base call comes after the assignment, so it works with the newly chosen theme.
       base.AdjustToUserPreferences( e );
     }
+
+    /// <summary>
+    /// The style the system calls for at this moment, which can differ from UIStyle until the
+    /// next adjustment.
+    /// </summary>
+    private UserPreferenceTheme.UserPreferenceUIStyle DetectSystemUIStyle()
+    {
+      if( SystemInfo.HasThemes() && SystemTheme.IsAvailable )
+      {
+        return UserPreferenceTheme.UserPreferenceUIStyle.WindowsXP;
+      }
+
+      return UserPreferenceTheme.UserPreferenceUIStyle.WindowsClassic;
+    }
     #endregion
   }
 }
